Tapping Back or Continue on an instruction page starts the page pop but does not wait for it. OnBack or OnDone then fires while the pop is still running. A handler that pushes the next instruction page can race the pop.

Nothing stops a second tap either. A quick double tap on Continue can pop two pages and report the instruction as done twice.

Leaving an instruction page should happen once. The callback should fire only after the page is gone. A pop that fails should leave the page usable so the user can try again. Pages that stay open after Continue should keep working as they do now.

Today `backMethod` calls `this.navigation.PopAsync(false)` and discards the returned task, then invokes `OnBack` at once. `okayMethod` does the same with `OnDone`, unless `KeepAliveOnDone` is set, in which case it skips the pop and only raises `OnDone`. The comment inside `backMethod` already admits that the pop is started but not awaited. Whatever the owner does in `OnDone` therefore runs while the navigation stack is still changing. Moving on to the next instruction by pushing another page is the likely case, and it is exactly the kind of work that should wait until the pop has finished.

The second gap is re-entrancy. `BackCommand` and `OkayCommand` are plain `TapCommand`s bound straight to these methods, and nothing in the base records that the page is already on its way out. Take a page with `KeepAliveOnDone` false and two quick taps on Continue. The present code calls `PopAsync(false)` twice, which can pop the page underneath as well, and it calls `OnDone(instruction)` twice. The same instruction is then probably stored and advanced past twice. Under the new code the first tap sets the leaving state and pops once. The second tap finds the page already leaving and returns, so there is one pop and one `OnDone`. A Back tap followed by a Continue tap gives the same kind of result: one pop, `OnBack` once, and no `OnDone`.

I want one small private helper that owns leaving the page, and both commands go through it. `leavePageAsync` returns false when the page is already leaving. Otherwise it sets `isLeaving`, awaits `PopAsync(false)` and returns true. `backMethod` and `okayMethod` raise their callback only when it returns true. This puts the once-only rule and the await in a single place instead of repeating the check in both methods. It also keeps `OnBack` and `OnDone` after the pop in both paths.

To await, the two virtual methods become `async void`. The signature that overrides see does not change, because `async` is not part of it. The existing overrides still compile, including the one that is already declared `protected override async void okayMethod()`, and so do the overrides that call `base.backMethod()` or `base.okayMethod()`. The method groups still convert to the delegate `TapCommand` takes, so the constructor stays as it is. I could chain a continuation on the task instead. That would leave open which thread the callback runs on, whereas `await` comes back on the UI context the command was tapped on.

There is one real behavioural shift for subclasses. `base.okayMethod()` may now return before `OnDone` has run, if the pop completes asynchronously. Overrides that call the base as their last step, which is the documented pattern in the header comment, are unaffected. For the test that taps `OkayCommand` through the base type, the navigation in a test session probably returns an already completed task, so the continuation runs synchronously and `OnDone` has fired by the time `Tap` returns. That still has to be checked against the test double, but it is the usual shape.

`KeepAliveOnDone` needs its own path. Such a page is meant to stay and may legitimately be confirmed more than once, so the keep-alive branch must not set the leaving state. It raises `OnDone` immediately, as today. It only refuses when a Back tap has already started leaving, because raising `OnDone` for a page that is being popped away would be wrong. The field's summary gains a sentence saying the page may be confirmed again, and nothing else about its meaning changes.

Failure handling matters once the pop is awaited inside an `async void`. Today a faulted pop task is simply never observed and the callback fires anyway. If I let the awaited exception escape, it would surface on the synchronisation context and probably take the app down, which is worse than today. So `leavePageAsync` catches the exception, clears `isLeaving` and returns false. The page stays interactive, no callback fires for a page that did not actually leave, and the user can tap again. That needs `using System;` for `Exception`, alongside `using System.Threading.Tasks;` for `Task<bool>`.

Subclasses that do work before calling the base, such as storing a value or saving the header, could also benefit from knowing the page is already leaving. That way a second tap does not save twice. I expose a protected read-only `IsLeaving` next to the commands for that. It adds nothing to the bindable surface; the public API stays as it is.

The comments must follow. The file header currently says the base pops and then raises `OnDone`. It should now say that the base waits for the pop, that Back behaves the same way with `OnBack`, that extra taps are ignored once the page is leaving, and that a failed pop leaves the page usable. The inline remark in `backMethod` about the unawaited pop becomes false and is replaced with one explaining why `OnBack` waits.

A test should pin down a few things. Two successive invocations of `OkayCommand` with `KeepAliveOnDone` false should produce exactly one `PopAsync` and one `OnDone`. Back followed by Okay should produce one pop, one `OnBack` and no `OnDone`. With `KeepAliveOnDone` true, two Okay taps should raise `OnDone` twice and pop nothing. A navigation double whose `PopAsync` returns a faulted task should leave `IsLeaving` false and raise no callback, and a second tap should then pop and raise normally. Finally, with a pop task that completes later, `OnDone` should not fire until that task completes.

@@ -2,8 +2,13 @@
  * Base for pages that show one instruction of a header. It supplies the header titles, the
  * continue button text and the description, and wires the Back and Okay commands. Subclasses
  * override okayMethod to store the instruction's value and save the header, then call this base.
- * The base pops the page unless KeepAliveOnDone is set, then raises OnDone with the instruction.
+ * The base pops the page unless KeepAliveOnDone is set and waits for the pop to finish, then
+ * raises OnDone with the instruction. Back works the same way with OnBack. Once the page has
+ * started to leave, further Back or Okay taps are ignored, so the page is popped only once and
+ * OnBack or OnDone is raised only once. A pop that fails leaves the page usable again.
  */
+using System;
+using System.Threading.Tasks;
 using Shared.Commands;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Headers.Base;
@@ -16,9 +21,16 @@
     public class BaseInstructionViewModel : Shared.ViewModels.Base.BaseViewModel
     {
         /// <summary>
-        /// When true, okayMethod raises OnDone without popping the page.
+        /// When true, okayMethod raises OnDone without popping the page, and the page may be
+        /// confirmed again.
         /// </summary>
         public bool KeepAliveOnDone;
+
+        /// <summary>
+        /// Set once the page has started to leave through Back or Okay. Further taps are ignored
+        /// so the page is not popped twice and OnBack or OnDone is not raised twice.
+        /// </summary>
+        private bool isLeaving;
         protected Header header;
         protected Instruction instruction;
 
@@ -73,6 +85,18 @@
         public TapCommand BackCommand { get; set; }
         public TapCommand OkayCommand { get; set; }
 
+        /// <summary>
+        /// True once the page has started to leave. Subclasses can check it before storing a
+        /// value so a repeated tap does not store it again.
+        /// </summary>
+        protected bool IsLeaving
+        {
+            get
+            {
+                return isLeaving;
+            }
+        }
+
         public BaseInstructionViewModel(Header header, Instruction instruction, INavigation navigation)
             : base(navigation)
         {
@@ -83,19 +107,59 @@
             this.OkayCommand = new TapCommand(okayMethod);
         }
 
-        protected virtual void backMethod()
+        protected virtual async void backMethod()
         {
-            // The page pop is started but not awaited before OnBack runs.
-            this.navigation.PopAsync(false);
+            // OnBack runs only after the pop has finished, so a handler that navigates again does
+            // not race the pop.
+            if (!await leavePageAsync())
+            {
+                return;
+            }
             OnBack?.Invoke();
         }
-        protected virtual void okayMethod()
+        protected virtual async void okayMethod()
         {
-            if (!KeepAliveOnDone)
+            if (KeepAliveOnDone)
             {
-                this.navigation.PopAsync(false);
+                // The page stays and may be confirmed again, unless Back is already leaving it.
+                if (isLeaving)
+                {
+                    return;
+                }
+                OnDone?.Invoke(instruction);
+                return;
+            }
+
+            if (!await leavePageAsync())
+            {
+                return;
             }
             OnDone?.Invoke(instruction);
         }
+
+        /// <summary>
+        /// Pops the page once and waits for the pop. Returns false when the page is already
+        /// leaving or the pop failed; the caller must then not raise its event.
+        /// </summary>
+        private async Task<bool> leavePageAsync()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            isLeaving = true;
+
+            try
+            {
+                await this.navigation.PopAsync(false);
+            }
+            catch (Exception)
+            {
+                // The page is still shown, so let the user try again.
+                isLeaving = false;
+                return false;
+            }
+            return true;
+        }
     }
 }
